When a quoted CSV field has no closing quotation mark, the parser returns whatever it has collected as though the field were complete. A single stray quote can therefore swallow the following rows without any sign of trouble. Importers built on the base class need to be able to tell that a field was not properly closed and where it began. The text returned for every field must stay the same.

In nextTerm, the loop over a quoted field runs while peek returns a character. It can end in three ways: a lone quotation mark closes the field, a '\n' directly after a '\r' ends it early, or the input runs out. Only the first is a properly closed field, yet nothing records which one happened. At end of input closingChar is '\n', which is also what an ordinary last field gives, so a subclass cannot distinguish damaged input from good input.

The class already has a convention for this kind of problem: errorParseDate is a protected flag that a subclass can check after a call. I follow it with errorUnclosedQuote. Throwing an exception would be louder, but the termbase importers and TMCsvParser call nextTerm today and get a string back even for such input, so an exception would abort imports that currently finish. A flag leaves them unaffected and lets each importer decide whether to warn, skip or stop.

I set the flag just before the loop and clear it only where the closing quote is recognised. That way every other exit counts as unclosed without needing its own assignment, including the CRLF branch, where the value is cut off before the '\n'. The flag must also be reset at the start of nextTerm, because otherwise an unquoted or empty field read after a bad one would inherit the error. The flag alone is not enough for a useful message, since by the time the method returns linesRead may have moved far past the opening quote. I therefore store linesRead from before the loop in unclosedQuoteLine. It counts newlines already read, so a quote opened on the first line gives 0.

Take a comma-separated source containing "abc,def with a missing closing quote, then a bare '\n' and x,y as the last line. Under the present lines the whole remainder comes back as one field and closingChar is '\n', with no hint of a problem. Under the new lines the string and closingChar are the same, but errorUnclosedQuote is true and unclosedQuoteLine is 0. For a correct field "abc" followed by a comma, the result is still abc, and the flag is cleared when the character after the quote turns out not to be another quote.

A doubled quote at the very end of the input is a literal quote rather than a closing one, so that field is rightly reported as unclosed. A field cut off by maxChars is reported too, which I state in the member's comment because a subclass that samples only part of a file should not treat it as corruption. Tests should pin down a closed field, a missing quote at end of input, a doubled quote at end of input, a CRLF inside quotes, and a plain field read straight after an unclosed one. The importers still have to read the flag before a user sees any message, and that belongs in those classes.

@@ -55,6 +55,19 @@
 		protected bool errorParseDate = false;
 
 		/// <summary>
+		/// True if the field most recently read by nextTerm started with a quotation mark but ended
+		/// without a closing one. This is also the case when maxChars stops the reading inside the
+		/// quotes.
+		/// </summary>
+		protected bool errorUnclosedQuote = false;
+
+		/// <summary>
+		/// The value of linesRead when the unclosed quotation mark was opened, so 0 stands for the
+		/// first line. Only meaningful while errorUnclosedQuote is set.
+		/// </summary>
+		protected int unclosedQuoteLine = 0;
+
+		/// <summary>
 		/// The class inheriting this should define what the separator characters are.
 		/// </summary>
 		protected abstract bool isSep(char ch);
@@ -96,13 +109,16 @@
 
 		/// <summary>
 		/// Reads one field and leaves the separator that ended it in closingChar; at end of input
-		/// closingChar is '\n'.
+		/// closingChar is '\n'. If a quoted field is not closed, the text read so far is returned
+		/// and errorUnclosedQuote is set.
 		/// </summary>
 		protected string nextTerm()
 		{
 			string result = String.Empty;
 			term.Length = 0;
 			this.closingChar = '\n';
+			// Reset on every call, so an earlier unclosed field is not reported again.
+			this.errorUnclosedQuote = false;
 
 			// Leading whitespace is skipped unless it is itself a separator, so a tab delimiter
 			// still ends an empty field.
@@ -123,10 +139,15 @@
 				//    We have to make sure to swiftly skip line-breaks.
 				// b) Apparently, Excel adds extra spaces after the ending quotation marks. We have to skip them.
 
+				// The field counts as unclosed until its closing quotation mark has been read.
+				this.errorUnclosedQuote = true;
+				this.unclosedQuoteLine = linesRead;
+
 				while ((nextSymbol = peek()) >= 0)
 				{
                     // A CRLF inside a quoted field ends the field before the '\n', and the '\r' is
-                    // dropped from the text.
+                    // dropped from the text. No closing quote has been read at that point, so
+                    // errorUnclosedQuote stays set.
                     if (nextSymbol == '\n' && term.Length > 0 && term[term.Length - 1] == '\r')
                     {
                         term.Remove(term.Length - 1, 1);
@@ -141,7 +162,10 @@
 					{
 						nextSymbol = peek();
 						if (nextSymbol < 0 || (char)nextSymbol != '"')
+						{
+							this.errorUnclosedQuote = false;
 							break;
+						}
 						nextChar();
 					}
 					term.Append(c);
